Applying a sliced pie or doughnut preset should respect slice offsets and hole sizes the user has already chosen. Today every sliced preset forces each slice to an offset of 20, and every doughnut preset forces the hole to 50. This happens even when the chart already counts as sliced or as a doughnut, so someone who only wants to switch another option loses their own values. Line patterns and symbol shapes already survive a preset in this way. The standard values should still be used where nothing is set, and unsliced or solid presets should still clear both.

ApplyTo treats a sliced preset and a doughnut preset as if they carry exact measurements. For each series it assigns Offset 20 when _sliced is true and 0 otherwise, and after the loop it assigns _innerRadius to Pie.InnerRadius without looking at what is there. The comments on the fields describe a looser idea of a match: Test checks the offset only as zero against nonzero, and the radius only as zero against positive. So a chart with inner radius 30 is recognised as a doughnut, and applying the doughnut preset it already matches changes its hole to 50.

That mismatch matters because presets are picked repeatedly. The wizard form looks up the subtype for the chart and calls ApplyTo on the chosen preset, so a user moving from a flat doughnut to a 3D one goes through this code with their own hole size in place. The preset has no opinion on whether the hole should be 30 or 50; it only knows that there is one. Overwriting the number is a side effect of picking something else.

The rule I want is the one Test already implies: a sliced preset guarantees a nonzero offset, and a doughnut preset guarantees a positive radius. If the chart satisfies that, its value stays; if not, the preset supplies the standard one. For slices this becomes a check for zero before assigning, with 20 moved into DefaultSliceOffset because it is now a starting value and not a fixed result. For the hole, _innerRadius keeps its double role: 0 says there must be no hole, and a positive value is used when the chart has none.

Two examples pin this down. Take a pie with two series at offsets 35 and 0 and apply a sliced preset: the present lines give 20 and 20, the new ones give 35 and 20. Take a doughnut with InnerRadius 30 and apply a doughnut preset: today the result is 50, afterwards it is 30. A pie with InnerRadius 0 still becomes 50, and a plain pie preset still turns 30 into 0, because the condition passes whenever _innerRadius is 0.

I consider giving the factories extra arguments for the offset and radius, but the gallery presets are shared static objects and do not know the chart they are applied to. A caller would have to read the chart and build a matching preset first, which moves the work to every call site. I also consider copying one series' offset to the others so that all slices line up. That guesses at intent, since a single slice pulled further out than the rest is a reasonable design, so each series decides for itself.

The boundaries need care. Any nonzero offset counts as sliced, so I compare with zero and not with a positive range; a negative offset, if the property permits one, is kept. For the radius I use less than or equal to zero, so a nonsensical negative value is still replaced by 50 as it is now. The clearing paths matter as much: the else branch keeps writing Offset 0, and every preset with _innerRadius 0 keeps writing 0, so moving to a bar or line chart leaves no hidden hole behind.

One consequence is noticeable. Picking the sliced preset again no longer brings a custom offset back to 20, and the same goes for the hole and 50. The way back is to pick an unsliced or solid preset first, which clears the value, and then the sliced or doughnut one. I accept that, because losing a chosen value silently is worse than one additional click. Radar.Filled is still written every time, and the 3D step still comes last.

A test should apply a sliced preset to series at 35 and 0 and expect 35 and 20, then apply an unsliced one and expect zeros. It should apply a doughnut preset at radius 30 and at 0, expecting 30 and 50, and a solid pie preset at 30, expecting 0. After each call Test on the same preset should probably still return true, given how loosely it compares both values. The comment on _sliced states the old exact behaviour, and the comment on _innerRadius and the class summary do not say that ApplyTo keeps a value, so they change along with the code.

@@ -3,7 +3,8 @@
  * chart type and flags such as stacked, inverted, 3D, 100 percent, lines, symbols, fit, sliced,
  * filled, inner radius and bar appearance. The static arrays group presets into fourteen
  * categories, indexed 0 to 13 in the order FindInGallery tries them. ApplyTo writes a preset onto
- * chart group 0 and its series, and Test reads a chart back against a preset. Find returns the
+ * chart group 0 and its series, keeping a slice offset or hole size that already suits the preset,
+ * and Test reads a chart back against a preset. Find returns the
  * first preset in an array that passes Test. Categories can overlap: a 2D unstacked XYPlot with
  * lines and no symbols is in both propLine and propXY, so FindInGallery always reports it as Line
  * subtype 0.
@@ -32,10 +33,15 @@
 		/// </summary>
 		private FitTypeEnum _fit;
 		/// <summary>
-		/// When true, ApplyTo sets every series Offset to 20; otherwise it sets Offset to 0. Test
-		/// only checks zero against nonzero, and only for Pie.
+		/// When true, ApplyTo makes sure every series has a nonzero Offset: an existing one is kept
+		/// and 0 becomes DefaultSliceOffset. Otherwise it sets Offset to 0. Test only checks zero
+		/// against nonzero, and only for Pie.
 		/// </summary>
 		private bool _sliced;
+		/// <summary>
+		/// Offset given by sliced presets to series that have none yet.
+		/// </summary>
+		private const int DefaultSliceOffset = 20;
 		/// <summary>
 		/// Radar fill flag. ApplyTo writes it for every chart type, but Test compares it only for
 		/// Radar.
@@ -55,7 +61,9 @@
 		private bool _is100;
 		/// <summary>
 		/// 0 for pie presets and 50 for doughnut presets. Test only checks zero against positive,
-		/// so a chart with inner radius 30 matches a doughnut preset.
+		/// so a chart with inner radius 30 matches a doughnut preset. ApplyTo follows the same
+		/// rule: a doughnut preset keeps an existing hole and uses this value only when there is
+		/// none, while 0 always removes the hole.
 		/// </summary>
 		private int _innerRadius;
 		/// <summary>
@@ -506,17 +514,25 @@
 				// series' fit as it was.
 				if (_lines || _type == Chart2DTypeEnum.Area)
 					ds.FitType = _fit;
-				// 20 is the slice offset for sliced pies. Writing 0 otherwise resets charts that
-				// were sliced before.
 				if (_sliced)
-					ds.Offset = 20;
+				{	// at least show slice offset
+					// An offset chosen by the user is kept. The default is set only when the
+					// series is not pulled out yet.
+					if (ds.Offset == 0)
+						ds.Offset = DefaultSliceOffset;
+				}
 				else
+				{	// reset charts that were sliced before
 					ds.Offset = 0;
+				}
 			}
-			// Fill and inner radius are written for every type, so switching away from a doughnut
-			// resets InnerRadius to 0.
+			// Fill is written for every type.
 			chart.ChartGroups[0].Radar.Filled = _filled;
-			chart.ChartGroups[0].Pie.InnerRadius = _innerRadius;
+			// A preset without a hole always resets InnerRadius to 0, so switching away from a
+			// doughnut leaves nothing behind. A doughnut preset keeps the size of an existing hole
+			// and sets its own only when there is none.
+			if (_innerRadius == 0 || chart.ChartGroups[0].Pie.InnerRadius <= 0)
+				chart.ChartGroups[0].Pie.InnerRadius = _innerRadius;
 			// 3D is applied last and goes through Set3D so the view defaults are filled in.
 			Set3D(_is3d, chart, 0);
 		}
